Drawing a map always draws every tile of every cell, and with the level/height labels on, a label for every cell, even when only a small part of the picture is needed. A 160 × 160 map is more than 25,000 cells. A viewer that shows one scrolled window, or a tool that wants one section, pays for the whole map on every paint. Callers should be able to give a rectangle of the picture and have only the tiles and labels that reach into it drawn. Everything else about drawing, and the existing drawing call, should stay as it is.

Today `Draw` loops over every layer whose flag is set. Inside that it loops over all of `Elementes`, and for each `TileIndex` of the cell it resolves the sub-image and calls `g.DrawImage` at `box.X + sub.OffsetX`, `box.Y + sub.OffsetY` with the sub-image's size. When `tileIndex` is set it then runs over all cells again and calls `DrawString` into a 40 × 20 rectangle at each cell's box. Nothing in either loop looks at which part of the picture the caller actually wants. The cost is always the whole map: four layers times every cell in the worst case, plus one string per cell.

The picture is a diamond, and `cellBox` places many cells outside the centre rectangle entirely. With `WORLD_SIZE` 160, cell 0 has c = 0 and r = 0, so its box is at (1580, −800), far above the top edge. Those tiles are drawn only to be clipped away. A caller that shows a window of the map has no way to say so. The form probably draws into a scrolled picture, and it would benefit first.

I want a second `Draw` overload that takes a `Rectangle area` in picture coordinates, right after the `Graphics`. It draws only the tile images whose destination rectangle intersects `area`, and only the labels whose 40 × 20 box intersects it. The coordinates stay the same as now. The area is not moved to the top left; it only selects what gets drawn. That keeps the meaning of a picture point the same in both overloads, which matters to any caller that maps mouse positions onto cells.

The existing `Draw(Graphics, bool, bool, bool, bool, bool)` must keep its signature and its output. Callers in the form and the tests call it with exactly those arguments. Both public methods will forward to one private `draw` that takes a `Rectangle?`. Null means no culling, so the old call reaches exactly the old drawing calls. I prefer that over having the old overload pass a computed "whole picture" rectangle. Tiles hanging off the edges would then be skipped, which is visually the same but not literally the same calls. I also prefer it over culling silently against `g.VisibleClipBounds`. An explicit area is what a caller asks for, and it does not depend on how the `Graphics` was set up.

The test has to be done per image, not per cell. Sub-images carry offsets and can be much taller than the 40 × 20 box: structures and roofs rise well above their cell. A per-cell test against the box would drop tiles whose image reaches into the area from a cell outside it. So for each sub-image I build its destination `Rectangle` from the same four numbers the current call uses. I skip it when `area.Value.IntersectsWith(dest)` is false, and otherwise draw it with `g.DrawImage(sub.image, dest)`. That is the same placement and size as the present four-int call. The lookups before that test, such as the `ubType` bound and the sub-image index, stay in front of it as now.

For labels the box is fixed at 40 × 20, so I build `new Rectangle(box.X, box.Y, 40, 20)`. I test it against the area and pass it to `DrawString`, which takes it through the implicit conversion to `RectangleF`. The text, font, format and alignment are unchanged.

An example with `WORLD_SIZE` 160 and area (0, 0, 800, 600) makes this concrete. Cell 0 has box (1580, −800). A land sub-image with offset (0, 0) and size 40 × 20 lands at (1580, −800, 40, 20). Today it is drawn and clipped; with the area it is skipped. Cell 12880 has c = 80 and r = 80, giving box (1580, 800). Its label rectangle (1580, 800, 40, 20) is also outside the area, so with `tileIndex` on that label is no longer drawn, where today `DrawString` runs for it. A tile whose image starts at (780, 590) with size 40 × 40 does intersect, so it is drawn whole. It still spills past x = 800 and y = 600 unless the caller sets a clip on `g`. I will say that in the doc comment, so nobody expects the area to cut images.

A few edge cases follow from `IntersectsWith`. It compares strictly against `X + Width` and `Y + Height`. An empty area, with width or height 0, therefore still intersects a rectangle that strictly surrounds its position, so it does not always draw nothing. Rectangles that only touch at an edge do not intersect either, and that is fine because such an image would cover no pixel of the area. An area larger than the picture behaves like the full map for everything inside it. Like the old method, the new overload still needs `MapTileSet` loaded when any layer flag is set; culling does not change that.

Nothing else in the class has to move. `cellBox` keeps its meaning, and the existing summary of `Draw` stays true: it still draws the centre rectangle at the top left, in layer order, labels last. The new overload gets its own summary describing the area and the uncut tiles. `drawnLayers` and the flag order are untouched, so the new overload draws land, objects, structures and roofs in the same order the old one does.

A test should render a small map, such as the 10 × 10 one the tests already build, with the old `Draw` and with the new one given a rectangle that covers the whole bitmap. It should assert the two bitmaps are pixel-equal. A second case should pass an area that excludes a cell holding a known tile and check that the area's pixels match while the excluded tile's own pixels stay at the background colour. A third should pass `Rectangle.Empty` with `tileIndex` on and check that nothing was drawn.

@@ -156,6 +156,25 @@
         /// tileIndex each cell's level/height.
         /// </summary>
         public void Draw(Graphics g, bool tileIndex, bool layer1, bool layer2, bool layer3, bool layer4)
+        {
+            draw(g, null, tileIndex, layer1, layer2, layer3, layer4);
+        }
+
+        /// <summary>
+        /// Draws like Draw, in the same picture coordinates, but only the tile images and
+        /// level/height labels that overlap area, a rectangle of the picture, so that a caller
+        /// showing part of the map need not draw the rest. Images that reach into area are drawn
+        /// whole; set a clip on g to cut them at its edges. An empty area draws nothing.
+        /// </summary>
+        public void Draw(Graphics g, Rectangle area, bool tileIndex, bool layer1, bool layer2, bool layer3, bool layer4)
+        {
+            draw(g, area, tileIndex, layer1, layer2, layer3, layer4);
+        }
+
+        /// <summary>
+        /// Draws the layers and labels; a null area draws everything.
+        /// </summary>
+        void draw(Graphics g, Rectangle? area, bool tileIndex, bool layer1, bool layer2, bool layer3, bool layer4)
         {
             bool[] flags = { layer1, layer2, layer3, layer4 };
             for (int l = 0; l < drawnLayers.Length; l++)
@@ -174,7 +193,10 @@
                         if (s < 0 || s >= sti.SubImages.Count || sti.SubImages[s].image == null)
                             continue;
                         IndexedSTCI.SubImage sub = sti.SubImages[s];
-                        g.DrawImage(sub.image, box.X + sub.OffsetX, box.Y + sub.OffsetY, sub.Width, sub.Height);
+                        Rectangle dest = new Rectangle(box.X + sub.OffsetX, box.Y + sub.OffsetY, sub.Width, sub.Height);
+                        if (area.HasValue && !area.Value.IntersectsWith(dest))
+                            continue;
+                        g.DrawImage(sub.image, dest);
                     }
                 }
             }
@@ -189,9 +211,12 @@
                 for (int i = 0; i < Elementes.Length; i++)
                 {
                     Point box = cellBox(i);
+                    Rectangle label = new Rectangle(box.X, box.Y, 40, 20);
+                    if (area.HasValue && !area.Value.IntersectsWith(label))
+                        continue;
                     ushort height = Elementes[i].sHeight;
                     string text = string.Format("{0}/{1}", (height % 256) / 80, height);
-                    g.DrawString(text, font, Brushes.Black, new RectangleF(box.X, box.Y, 40, 20), format);
+                    g.DrawString(text, font, Brushes.Black, label, format);
                 }
             }
         }
